The spread library returns a weighted spread only as one total. When a general or middle spread looks odd, nobody can tell which source currency, group or jurisdiction drives it without redoing the lookups by hand. Please make the parts behind a total available from the library: for each weight row that counts, its identity, weight, spread and resulting amount at the given time. The parts must always add up to the total, and existing totals must not change.

Aggregate walks the weight rows, finds the series for each one that counts, and adds weight times the series value at the requested time to a running total. Only that total leaves the method. The source currency, group, jurisdiction, weight and spread are all in hand at the moment of the addition, and all of them are dropped. Someone who wants to explain a general or middle spread therefore has to repeat the lookup through Get and also repeat the rule for government rows, which are left out when the source currency's reference curve is already Government.

I want the library itself to give out the parts. The loop becomes an iterator, Contributions, that takes the same arguments as Aggregate and yields one small value per counted row. Aggregate keeps its signature and sums those values. The obvious alternative is a second method with its own copy of the loop and filter, leaving Aggregate alone. I reject that because the two could drift apart, and a breakdown that does not match its total is worse than none. With a single loop, the parts are what the total is made from.

Take two rows that both count, one with weight 0.6 and spread 0.01, the other with weight 0.4 and spread 0.02. Today the caller gets about 0.014 and nothing else. Afterwards Aggregate still gives about 0.014, while Contributions yields two entries whose Value is about 0.006 and 0.008, each with its currency, group and jurisdiction. If a third row has group GOV and its source currency has a Government reference curve, it adds nothing today and yields no entry afterwards, so the total is again the same.

Exact equality of the totals matters, because the curve builder calls Aggregate inside several functions of time and any drift would move its results. Value multiplies weight by spread in the same order as the present expression, and the sum starts at zero and follows row order, so the floating-point result should be identical. The iterator is lazy, which means a missing series only raises its error once the entries are enumerated. Aggregate enumerates at once, so its callers still get that error from the call itself. Someone who calls Contributions directly should know about the delay, and I say so in its summary. The extra cost is one iterator object per call, which I accept.

Rows that do not count are absent from the breakdown; they are not listed with a zero. For an excluded government row there may be no series to look up, so I would have no honest spread to report for it. The entry type is a record struct nested in SpreadLibrary, which avoids claiming a general name in the namespace. It does not carry the context or the time, since the caller has just passed both. The file's opening comment credits Aggregate with the lookup, so that description has to move to the new method.

A test should pin down that the Value figures sum exactly to Aggregate for the same arguments, that entries follow the order of the weight rows, and that a GOV row is absent under a Government reference curve but present under a Swap one. It should also check that a row with weight zero gives no entry.

@@ -2,9 +2,10 @@
  * Indexes the spread series for one scenario by currency, context, group and jurisdiction, and
  * combines them into weighted spreads. The constructor groups the input spread rows by that key.
  * It builds one SpreadSeries per group using the controls of the group's currency and collects
- * each series' diagnostic. Aggregate looks up the series for every non-zero weight row and sums
- * weight times the series value at a time. ContributingWeight sums the weights of the rows that
- * survive its own reference-type filter.
+ * each series' diagnostic. Contributions looks up the series for every non-zero weight row, except
+ * government rows whose source currency already has a Government reference curve, and pairs the
+ * weight with the series value at a time. Aggregate sums weight times value over those pairs.
+ * ContributingWeight sums the weights of the rows that survive its own reference-type filter.
  */
 namespace MimeNo.Engine.CurveBuilding.Ics;
 
@@ -17,6 +18,16 @@
     static public string Key(string currency, string context, string group, string jurisdiction="")=>string.Join("|", new[]{currency,context,group,jurisdiction});
     readonly Dictionary<string,SpreadSeries> series = new(StringComparer.Ordinal);
     public List<ModelRow> Diagnostics { get; } = new();
+
+    /// <summary>
+    /// The part one weight row plays in an aggregated spread: its source currency, group and
+    /// jurisdiction, its weight, and the value of its spread series at the requested time.
+    /// </summary>
+    public readonly record struct Contribution(string Currency, string Group, string Jurisdiction, double Weight, double Spread)
+    {
+        /// <summary>The amount this row adds to the aggregated spread.</summary>
+        public double Value => Weight*Spread;
+    }
 
     public SpreadLibrary(IcsCurveData input, IReadOnlyDictionary<string,CurveControl> controls, string scenario)
     {
@@ -35,9 +46,12 @@
         var k=Key(currency,context,group,jurisdiction); Guard.Require(series.TryGetValue(k,out var s), "SPREAD_MISSING", "Missing spread series "+k, "Spreads"); return s;
     }
 
-    public double Aggregate(IEnumerable<ModelRow> weights, string context, IReadOnlyDictionary<string,CurveControl> controls, double time)
+    /// <summary>
+    /// Breaks an aggregated spread down by weight row, in the order of the rows. Rows that do not
+    /// count are left out. Evaluation is lazy: a missing series is reported on enumeration.
+    /// </summary>
+    public IEnumerable<Contribution> Contributions(IEnumerable<ModelRow> weights, string context, IReadOnlyDictionary<string,CurveControl> controls, double time)
     {
-        double total=0;
         foreach(var w in weights)
         {
             var weight=w.N("weight");
@@ -47,8 +61,16 @@
             // Government-group spreads are not added when the source currency's reference curve is
             // already Government.
             if(w.S("group")=="GOV" && host.ReferenceType=="Government") continue;
-            total += weight*Get(w.S("sourceCurrency"), context, w.S("group"), w.S("jurisdiction")).At(time);
+            var spread = Get(w.S("sourceCurrency"), context, w.S("group"), w.S("jurisdiction")).At(time);
+            yield return new Contribution(w.S("sourceCurrency"), w.S("group"), w.S("jurisdiction"), weight, spread);
         }
+    }
+
+    /// <summary>The weighted spread at a time: the sum of the values from Contributions.</summary>
+    public double Aggregate(IEnumerable<ModelRow> weights, string context, IReadOnlyDictionary<string,CurveControl> controls, double time)
+    {
+        double total=0;
+        foreach(var part in Contributions(weights, context, controls, time)) total += part.Value;
         return total;
     }
 
